The cut word analyzer can write its word counts to a text file, but nothing can take such a file back in. Counts gathered in one run are therefore lost to the next, and cut probabilities rest only on the entries analyzed since. It should be possible to add the counts from a dumped file to those an analyzer already holds, before or after entries are analyzed. A file that is not in the dump's form should be refused with a message saying where it goes wrong, leaving the held counts untouched. The dump format and existing results must stay as they are.

DumpData writes a header line, Word,SB,SA,EB,EA, and then one line per word with the word and its four counts. That is the complete state of a WordCutCounts object, so the file already holds everything needed to rebuild the table. What is missing is the way back: the dump can be looked at, but it cannot feed a later analysis.

This matters because of how the analyzer is used. ConcordanceUtilities builds a CutWordAnalyzer, passes it entries through AnalyzeEntry, and hands the result of GenerateCutWordData to the cutter. The cutter therefore knows only about words met in that run. A small concordance gives thin statistics, and an earlier dump from a larger one cannot help.

I want a LoadData method beside DumpData that takes a path and adds the file's counts to wordDataDict. Adding rather than replacing is the useful meaning: counts are frequencies, so two sets of observations combine by summing, and the order of loading and analyzing does not matter to the totals. It also lets several dumps be loaded one after another. The cost is that loading the same file twice counts it twice, which the summary on the method should make plain by saying that it adds.

An alternative is to serialize the CutWordData that GenerateCutWordData returns. I reject it because that object is built from estimates rather than counts, and estimates cannot be combined with new entries without knowing how many observations stand behind them. The raw counts are the right thing to carry over, and the dump already has them.

The format has to stay exactly as it is, since old dumps are the very files people would want to load. The header text then matters in two places, so I move it into a private constant, DumpHeader, used by both the writer and the reader. DumpData still writes the same characters. If the first line read is anything else, including no line at all in an empty file, loading stops with a FormatException. Columns in another order would otherwise be taken silently for the wrong counts.

The word is written raw, with no quoting. Most words probably have no comma in them, but that depends on the word ranges the text source supplies, so I would rather not rely on it. The four counts can never contain a comma, so splitting on commas and reading from the right is unambiguous: the last four fields are the counts, and everything before them, joined again with commas, is the word. This needs no change to the written form.

Take a line lord,3,1,0,2, loaded into an analyzer whose counts for lord are SB 1 and zero for the rest. Today there is no call that accepts the file, so the word stays at 1, 0, 0, 0. With the new method the line splits into five fields, one of them the word, and the totals become SB 4, SA 1, EB 0, EA 2. A line a,b,1,0,0,2 splits into six fields, so the first two are joined into the word a,b, and its counts are SB 1, SA 0, EB 0, EA 2.

Bad input needs a definite answer. A line lord,3,1,0 has only four fields, which leaves none for the word, so it is refused. A count that is not made of plain digits is refused too. I parse with NumberStyles.None and the invariant culture, so a minus sign, spaces or group separators do not pass; a negative frequency has no meaning here. Each message gives the line number, counting the header as line 1, so a person who has touched the file in a spreadsheet can find the fault.

A half-loaded file would be worse than a refused one, because the counts would be wrong with no trace of how. I therefore read the whole file into a list first and touch wordDataDict only once every line has parsed. Errors from opening or reading the file also come before any count changes. Empty lines are skipped, since a stray one at the end of a hand-edited file carries no data and is harmless.

Merging needs the same find-or-create step that AnalyzeEntry performs. That step is written out four times there: look the word up, create a WordCutCounts if it is absent, add it to the dictionary, then raise one counter. A fifth copy would be hard to defend, so I put it in a private GetCounts and let both users call it. Each of the four places then reads as its comment plus one increment, which also makes it easier to check that the word before the start break goes to SA, the word after it to SB, the word before the end break to EA and the word after it to EB.

That rewrite must not alter results. WordCutCounts is a class, so GetCounts(word).SA++ raises the field on the object stored in the dictionary and not on a copy. A word is still added only when it is found, on its first sighting and in the same sequence, so a dump made after analysis alone lists the same words with the same numbers. The shared local wordData has no further use and goes away.

The summing itself belongs with the fields it sums, so WordCutCounts gets an Add method that takes another instance and adds the four counts. It leaves Word alone, because the caller has already matched the two by word. Should one file contain the same word on two lines, both pass through the same route and their counts are summed, which is also what would be wanted if someone pasted two dumps together under a single header.

A few comments need to follow. The summary of GenerateCutWordData should say that loaded counts are part of what it works from, and that of DumpData should point to LoadData as the way back in. Existing callers need no change: no signature they use is different, and nothing is loaded unless someone asks for it.

Tests should pin down the round trip first: analyze some entries, dump, load into a fresh analyzer, dump again, and compare the two files. Next comes loading on top of existing counts, with the sums checked per column so that a swap of SB and SA would show. Then the refusals: an empty file, a wrong header, a line with too few fields and a negative count on the last line, the last of these also checking that the counts held before are unchanged. A word containing a comma deserves its own case, as does a blank line at the end.

@@ -4,12 +4,18 @@
 using CBUtilities;
 using CBUtilities.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace ConcordanceTool.CutStrings
 {
 	internal class CutWordAnalyzer
 	{
+		/// <summary>
+		/// The first line of a dump file. It names the columns in the order they are written.
+		/// </summary>
+		private const String DumpHeader = "Word,SB,SA,EB,EA";
+
 		private Concordance conc;
 		private TextSource textSource;
 		Dictionary<String, WordCutCounts> wordDataDict;
@@ -25,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Generate a CutWordData file that can be used to analyze topics.
+		/// Generate a CutWordData file that can be used to analyze topics. It covers the analyzed
+		/// entries as well as any counts added by LoadData.
 		/// </summary>
 		public CutWordData GenerateCutWordData()
 		{
@@ -43,17 +50,77 @@
 		}
 
 		/// <summary>
-		/// Report all data to the given text file.
+		/// Report all data to the given text file. LoadData can read the file back.
 		/// </summary>
 		public void DumpData(String path)
 		{
 			StreamWriter writer = new StreamWriter(path);
-			writer.WriteLine("Word,SB,SA,EB,EA");
+			writer.WriteLine(DumpHeader);
 			foreach (WordCutCounts data in wordDataDict.Values)
 			{
 				writer.WriteLine("{0},{1},{2},{3},{4}", data.Word, data.SB, data.SA, data.EB, data.EA);
 			}
 			writer.Close();
+		}
+
+		/// <summary>
+		/// Add the counts in a file written by DumpData to the counts held here. Throws a
+		/// FormatException, and adds nothing, if any part of the file is not in that form.
+		/// </summary>
+		public void LoadData(String path)
+		{
+			// Read the whole file before touching the counts, so a bad line cannot leave half of it added.
+			List<WordCutCounts> loaded = new List<WordCutCounts>();
+			using (StreamReader reader = new StreamReader(path))
+			{
+				if (reader.ReadLine() != DumpHeader)
+					throw new FormatException("Line 1: expected the header \"" + DumpHeader + "\".");
+
+				int lineNumber = 1;
+				String line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					if (line.Length > 0)
+						loaded.Add(ParseDumpLine(line, lineNumber));
+				}
+			}
+
+			foreach (WordCutCounts data in loaded)
+			{
+				GetCounts(data.Word).Add(data);
+			}
+		}
+
+		/// <summary>
+		/// Read the word and its counts from one line of a dump file.
+		/// </summary>
+		private static WordCutCounts ParseDumpLine(String line, int lineNumber)
+		{
+			// The counts never contain a comma, so the last four fields are the counts and
+			// everything before them is the word, even if it has commas of its own.
+			String[] fields = line.Split(',');
+			int wordFields = fields.Length - 4;
+			if (wordFields < 1)
+				throw new FormatException("Line " + lineNumber + ": expected a word and four counts.");
+
+			WordCutCounts data = new WordCutCounts(String.Join(",", fields, 0, wordFields));
+			data.SB = ParseCount(fields[wordFields], lineNumber);
+			data.SA = ParseCount(fields[wordFields + 1], lineNumber);
+			data.EB = ParseCount(fields[wordFields + 2], lineNumber);
+			data.EA = ParseCount(fields[wordFields + 3], lineNumber);
+			return data;
+		}
+
+		/// <summary>
+		/// Read one count from a dump file. Only plain digits are accepted.
+		/// </summary>
+		private static int ParseCount(String field, int lineNumber)
+		{
+			int count;
+			if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				throw new FormatException("Line " + lineNumber + ": \"" + field + "\" is not a valid count.");
+			return count;
 		}
 
 		/// <summary>
@@ -69,60 +136,53 @@
 			CharacterRange[] ranges = textSource.GetWordRanges(entry.VerseRef);
 
 			String word;
-			WordCutCounts wordData;
 
 			// Look before start break and include that.
 			word = FindWordBefore(verse, ranges, entry.CutStart);
 			if (word != null)
 			{
-				if (!wordDataDict.TryGetValue(word, out wordData))
-				{
-					wordData = new WordCutCounts(word);
-					wordDataDict.Add(word, wordData);
-				}
 				// The word before the start break lies outside the cut, so it counts toward SA,
 				// which the cutter reads as the word before a start break.
-				wordData.SA++;
+				GetCounts(word).SA++;
 			}
 
 			// Look after start break and include that.
 			word = FindWordAfter(verse, ranges, entry.CutStart);
 			if (word != null)
 			{
-				if (!wordDataDict.TryGetValue(word, out wordData))
-				{
-					wordData = new WordCutCounts(word);
-					wordDataDict.Add(word, wordData);
-				}
 				// The word after the start break opens the cut and counts toward SB.
-				wordData.SB++;
+				GetCounts(word).SB++;
 			}
 
 			// Look before end break and include that.
 			word = FindWordBefore(verse, ranges, entry.CutStart + entry.CutLen); 
 			if (word != null)
 			{
-				if (!wordDataDict.TryGetValue(word, out wordData))
-				{
-					wordData = new WordCutCounts(word);
-					wordDataDict.Add(word, wordData);
-				}
 				// The word before the end break closes the cut and counts toward EA.
-				wordData.EA++;
+				GetCounts(word).EA++;
 			}
 
 			// Look after end break and include that.
 			word = FindWordAfter(verse, ranges, entry.CutStart + entry.CutLen);
 			if (word != null)
 			{
-				if (!wordDataDict.TryGetValue(word, out wordData))
-				{
-					wordData = new WordCutCounts(word);
-					wordDataDict.Add(word, wordData);
-				}
 				// The word after the end break lies outside the cut and counts toward EB.
-				wordData.EB++;
-			}
+				GetCounts(word).EB++;
+			}
+		}
+
+		/// <summary>
+		/// Get the counts held for the given word, starting a new set if there are none yet.
+		/// </summary>
+		private WordCutCounts GetCounts(String word)
+		{
+			WordCutCounts wordData;
+			if (!wordDataDict.TryGetValue(word, out wordData))
+			{
+				wordData = new WordCutCounts(word);
+				wordDataDict.Add(word, wordData);
+			}
+			return wordData;
 		}
 
 		/// <summary>
@@ -181,5 +241,16 @@
 		{
 			this.Word = word;
 		}
+
+		/// <summary>
+		/// Add the counts of another object for the same word to the counts of this one.
+		/// </summary>
+		public void Add(WordCutCounts other)
+		{
+			this.SB += other.SB;
+			this.SA += other.SA;
+			this.EB += other.EB;
+			this.EA += other.EA;
+		}
 	}
 }
